Searching has no effect on the outpatient record list. Every load shows the same 15 sample records, whatever date range, department, doctor, patient type, record type or search text is set, and every page shows all of them. The list should hold only records that match the chosen conditions, one page at a time, with the total counting all matches. A new search should start from page 1, and a page number outside the result should land on the nearest valid page. Sample records should begin today, so that a search limited to today still finds one. Record status stays out of scope.

LoadPatientList is where the search loses its meaning. It runs a loop from 1 to 15, builds one record per turn, and hands the finished list straight to PatientList, with TotalCount set to the size of that list. Its own comment admits that the filter, date and paging properties are never read. So the search command shows its indicator, waits for the load and hides the indicator again, and the user gets back exactly what was there before.

Paging has the same gap. OnCommandPage parses the requested number, stores it in PageIndex and awaits the load, but the load never looks at PageIndex. Asking for page 2 gives the same 15 rows as page 1. The number is not range-checked either, so a parameter of 0 or 99 is simply stored. That is harmless while nothing reads the value, but it becomes a real fault as soon as the load takes a slice by page.

I keep both decisions inside the load, because the search and page commands both go through LoadPatientList. If only the search command filtered, a page change would rebuild the unfiltered rows and quietly undo the search. The order matters too: the conditions have to be applied first, the matches counted second, and the slice taken last. Slicing first would search only within one page and give a total that means nothing.

The matching itself goes into MatchesFilter, which takes one record and returns true only when every condition that is set agrees with it. An empty condition takes no part. I test with string.IsNullOrEmpty because a dropdown with nothing chosen may hold either null or an empty string, and both have to mean that there is no restriction. A missing Begin or End likewise leaves that side of the range open, since both are read through HasValue.

The end of the range needs care. End is probably a value such as 23:59:59, set to the second, whereas RecordTime comes from DateTime.Now and carries fractions of a second. A plain comparison with End would drop a record stamped 23:59:59.4 on the last day. I therefore treat End as standing for its whole second and reject only times at or after End plus one second. Begin stays a plain inclusive lower bound.

Dropdown conditions are less direct than they look. The selected property holds a key, while a row holds text such as KeShiName. Comparing the key with the text would fail for any map whose keys are ids. MatchesChoice therefore looks for a map entry whose key matches the selection and whose label equals the row's text. It converts the key to a string first, because the map is typed with object keys and an id may well be a number while the selection is always a string.

The doctor condition is the exception, because the row has a DoctorId of its own, so I compare the two ids directly. For the department, the sample rows carry an empty KeShiName, which means that choosing any named department gives an empty list. I think that is the right answer: a record with no department does not belong to the chosen one, and returning it anyway would hide the fact that the condition is working. The doctor field in the samples is probably blank as well and then behaves the same way.

Record status is left alone. The sample rows probably have no status member, and since they are ExpandoObject instances, reading a missing member through dynamic throws at runtime. The catch in the load would turn that into an alert on every search. Inventing a status for the samples would mean inventing its vocabulary too, so that condition has to wait until the records really hold one.

The search text is trimmed and then looked for in the record number, the encounter number and the patient name, ignoring case. A contains match suits the property, which does not say which of the three the user is typing. One consequence is that a short text can match widely: with all 15 records in range, 患者1 finds 患者1 and also 患者10 to 患者15, seven in all, while BL000007 finds exactly one.

The sample dates would make the feature look broken once the range is honoured. RecordTime is i days before now with i starting at 1, so the newest sample is from yesterday and a range covering only today matches none of them. The screen probably opens on that very range. Shifting the offset to 1 - i puts the first sample at the current moment and the fifteenth fourteen days back. The numbering of the records does not depend on the date and stays as it is.

Take a range from midnight fourteen days ago to the end of today, ten rows per page and no other condition. Under the present lines, page 1 and page 2 each hold all 15 rows and the total is 15. Under the new lines, the total is still 15, page 1 holds BL000001 to BL000010 and page 2 holds BL000011 to BL000015. If the range is narrowed to today alone, the present lines still give 15 rows, and the new ones give only BL000001 with a total of 1.

An out-of-range page is settled after the matches are counted, because only then is the last page known. With those 15 matches, a request for page 99 becomes page 2, and a request for 0 becomes page 1. No matches at all still counts as one page, so PageIndex settles on 1 with an empty list. I write the corrected number back to PageIndex so that the pager agrees with the rows, and a page size below 1 is treated as 1 to keep the division safe.

Clamping alone is not enough for a new search. A user on page 2 who changes the search text would otherwise see the second page of a result never seen before. So OnSearchCommand sets PageIndex to 1 ahead of the load, while the page command keeps its own number. Selections are still cleared on every load, because each record is rebuilt with IsSelected false. Ticks therefore do not survive a page change, which is the case today as well, and I do not widen the work to keep them.

A test should pin down the two pages above, the total staying at 15 on both, and the correction of pages 0 and 99. It should also check that jz000003 finds one record despite its lower case, that a text with no match gives an empty list with a total of 0, and that searching from page 2 returns to page 1. It still has to be checked that the hospital's patient type names agree with the texts in the sample rows, since any that differ will match nothing.

@@ -2,7 +2,8 @@
  * View model for an outpatient record search screen. It fills filter dictionaries from the local
  * hospital cache, keeps the result list and paging state in base-class GetValue/SetValue
  * properties, and reacts to bound commands. Init must run first: it waits for the cache, builds
- * the dropdown maps, then loads the list. Search and page commands reload the list. The select-all
+ * the dropdown maps, then loads the list. Every load applies the filters and then keeps one page;
+ * search goes back to page 1, the page command keeps the filters and moves the page. The select-all
  * and deselect-all commands flip IsSelected on each loaded item, and the export command depends on
  * a list already being loaded.
  */
@@ -104,6 +105,8 @@
 
         #region 患者列表
         /// <summary>
+        /// Holds only the current page of the matching records, while TotalCount counts the matches
+        /// on all pages.
         /// Items are dynamic objects, so the select-all, deselect-all and view code use late-bound
         /// members such as IsSelected, which fail at runtime if an item lacks them.
         /// </summary>
@@ -130,6 +133,9 @@
             try
             {
                 Loading?.Show("正在搜索...");
+                // New conditions give a new result, so the page of the previous one no longer
+                // applies.
+                PageIndex = 1;
                 await LoadPatientList();
                 Loading?.Hide();
             }
@@ -354,8 +360,8 @@
             int page = 0;
             if (int.TryParse(parameter.ToString(), out page))
             {
-                // PageIndex is set before the reload, so the reload sees the new page. The value
-                // is not range-checked.
+                // PageIndex is set before the reload, so the reload sees the new page. A page
+                // outside the result is moved to the nearest valid one during the reload.
                 PageIndex = page;
                 await LoadPatientList();
             }
@@ -457,6 +463,56 @@
         }
 
         /// <summary>
+        /// 判断病历是否符合当前查询条件，未设置的条件不参与过滤
+        /// </summary>
+        /// <param name="item">病历记录</param>
+        private bool MatchesFilter(dynamic item)
+        {
+            DateTime time = item.RecordTime;
+            if (Begin.HasValue && time < Begin.Value) return false;
+            // End is given to the second, so it stands for that whole second. A record at
+            // 23:59:59.4 still belongs to a range ending at 23:59:59.
+            if (End.HasValue && time >= End.Value.AddSeconds(1)) return false;
+
+            // Records carry the department and type as text, the dropdowns select a key.
+            if (!MatchesChoice(KeShiMap, KeShiId, (string)item.KeShiName)) return false;
+            if (!MatchesChoice(PatientTypeMap, PatientType, (string)item.PatientType)) return false;
+            if (!MatchesChoice(RecordTypeMap, RecordType, (string)item.RecordType)) return false;
+
+            // The doctor is stored as an id on both sides.
+            if (!string.IsNullOrEmpty(DoctorId) && DoctorId != (string)item.DoctorId) return false;
+
+            return MatchesKeyword((string)item.RecordNo, (string)item.EncounterNo, (string)item.PatientName);
+        }
+
+        /// <summary>
+        /// 判断下拉框选中项的名称是否与病历中的名称一致
+        /// </summary>
+        /// <param name="map">下拉框字典</param>
+        /// <param name="key">选中的键</param>
+        /// <param name="label">病历中的名称</param>
+        private static bool MatchesChoice(Dictionary<object, object> map, string key, string label)
+        {
+            if (string.IsNullOrEmpty(key)) return true;
+            if (map == null) return false;
+
+            // Keys may be numbers while the selection is a string, so both are compared as text.
+            return map.Any(p => key == Convert.ToString(p.Key) && Convert.ToString(p.Value) == label);
+        }
+
+        /// <summary>
+        /// 判断任一字段是否包含搜索文本，不区分大小写
+        /// </summary>
+        /// <param name="fields">参与搜索的字段</param>
+        private bool MatchesKeyword(params string[] fields)
+        {
+            var keyword = (PatientSearch ?? "").Trim();
+            if (keyword.Length == 0) return true;
+
+            return fields.Any(f => f != null && f.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// 加载患者列表
         /// </summary>
         private async Task LoadPatientList()
@@ -465,15 +521,15 @@
             {
                 // 生成示例数据
                 var list = new List<object>();
-                // Builds 15 in-memory records on each call, without reading the filter, date or
-                // paging properties.
+                // Builds 15 in-memory records on each call. The filters and the paging are applied
+                // to them below.
                 for (int i = 1; i <= 15; i++)
                 {
                     dynamic item = new ExpandoObject();
-                    // D6 pads to six digits, so i = 7 gives BL000007 and JZ000007; RecordTime is i
-                    // days before now.
+                    // D6 pads to six digits, so i = 7 gives BL000007 and JZ000007. RecordTime is
+                    // i - 1 days before now, so the first record falls on today.
                     item.RecordNo = string.Format("BL{0:D6}", i);
-                    item.RecordTime = DateTime.Now.AddDays(-i);
+                    item.RecordTime = DateTime.Now.AddDays(1 - i);
                     item.EncounterNo = string.Format("JZ{0:D6}", i);
                     item.PatientName = string.Format("患者{0}", i);
                     item.KeShiName = "";
@@ -488,10 +544,22 @@
                     list.Add(item);
                 }
 
-                // The whole list is replaced rather than edited in place, and TotalCount is set to
-                // its size, 15.
-                PatientList = list;
-                TotalCount = list.Count;
+                // 先过滤，再分页
+                var matched = list.Where(r => MatchesFilter(r)).ToList();
+
+                // An empty result still counts as one page, so PageIndex never drops below 1.
+                int size = Math.Max(1, PageSize);
+                int pageCount = Math.Max(1, (matched.Count + size - 1) / size);
+                int page = Math.Min(Math.Max(PageIndex, 1), pageCount);
+                if (PageIndex != page)
+                {
+                    PageIndex = page;
+                }
+
+                // The whole list is replaced rather than edited in place. TotalCount covers the
+                // matches on all pages, not only the rows shown.
+                PatientList = matched.Skip((page - 1) * size).Take(size).ToList();
+                TotalCount = matched.Count;
             }
             catch (Exception ex)
             {
